If building a recording or paused tray icon fails after the composed bitmap has already been turned into an icon handle, that handle is never released. Every failed attempt leaks a GDI/USER handle. Any failure must still release the temporary handle while keeping the current fallback to the base icon.

In BuildIconWithDot, the composed 32x32 bitmap becomes an unmanaged icon through composed.GetHicon(). The code wraps that handle with Icon.FromHandle, clones it so the result owns its own copy, and only then calls DestroyIcon(hIcon). The whole body sits in a try whose catch returns baseIcon. So if Clone throws, for example when CopyImage cannot get a new handle because the process is short on USER/GDI resources, control jumps straight to the catch. The DestroyIcon line never runs and the handle from GetHicon is leaked. The wrapper returned by Icon.FromHandle is also never disposed. It does not own the handle, so it destroys nothing, but it is still an object that is left dangling.

Take one run of Initialize where the clone fails for both colours. Today both calls return baseIcon, and the two handles created by GetHicon stay allocated for the life of the process. That is exactly the situation where handles are already scarce. After the fix, both calls still return baseIcon, but each temporary handle is destroyed before the method returns.

I could put a try/catch around just the clone and call DestroyIcon in both branches. That would duplicate the cleanup and still miss any other exception thrown between GetHicon and the end of the block. A cleaner approach is to declare hIcon as IntPtr.Zero before the outer try and release it in a finally when it is non-zero. That covers the success path, the clone failure and any later throw in one place. The catch keeps its fallback unchanged. The FromHandle wrapper goes into a using block. Disposing it is safe because it does not own the handle, and the clone holds its own copy, so the finally can destroy the original afterwards.

Nothing changes for callers. On success, the getters still return a distinct cloned icon, so the identity checks against GetBaseIcon and GetRecordingIcon behave as before. On failure, they still get the base icon. If GetHicon itself throws, hIcon stays IntPtr.Zero and DestroyIcon is skipped. The comment about releasing the handle needs updating, since the release now happens in the finally. A test can only realistically pin down the success path: the variants differ from the base icon and remain usable after Initialize returns, which proves the clone survives the handle being destroyed.

@@ -55,6 +55,7 @@
 
         private static Icon BuildIconWithDot(Icon baseIcon, Color dotColor)
         {
+            IntPtr hIcon = IntPtr.Zero;
             try
             {
                 // Everything is drawn at 32x32 whatever the base icon's size, and DrawImage scales
@@ -85,19 +86,27 @@
                         g.FillEllipse(brush, x, y, dotSize, dotSize);
                     }
 
-                    IntPtr hIcon = composed.GetHicon();
+                    hIcon = composed.GetHicon();
                     // GetHicon creates an unmanaged handle that the Icon from FromHandle does not
-                    // own; cloning gives an independent icon, so the handle can be released right
-                    // after with DestroyIcon.
-                    Icon result = (Icon)Icon.FromHandle(hIcon).Clone();
-                    DestroyIcon(hIcon);
-                    return result;
+                    // own; cloning gives an independent icon, so the handle is released with
+                    // DestroyIcon in the finally block, whether or not the clone succeeds.
+                    using (Icon borrowed = Icon.FromHandle(hIcon))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
                 }
             }
             catch
             {
                 return baseIcon; // repli : icône de base si la génération échoue
             }
+            finally
+            {
+                if (hIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
         }
     }
 }
